Every message handed to Delegate is stored for good, and each later subscriber gets the whole backlog replayed. On a busy channel that means steadily growing memory and a flood of stale messages for a late listener, with no way to hold either down.

Let callers cap, per channel, how many delegated messages are kept. The newest ones stay and the oldest go first. A cap set on a channel that already holds more should cut its backlog at once. A cap below one should be refused with ArgumentOutOfRangeException. Channels without a cap must behave as they do now.

Delegate looks up the list for the channel key, creates it if it is missing, adds the argument array and then fires the listeners. The comment on the messages dictionary says outright that nothing removes entries and that they outlive Clear. So the list for a channel only ever grows, and because Subscribe replays every stored message, the cost shows up twice: in memory held for the life of the object, and in the number of callbacks a late listener has to sit through. Those callbacks run while the lock is held, so a long replay also keeps other threads waiting.

The need is for a bound, and the natural scope is the channel. One channel may carry a state where only the latest value matters, while another may carry a short list of items that must all arrive. A single number for the whole object would force the same answer on both. I therefore keep a third dictionary, limits, under the same typeof(T).Name + "." + evt key as the other two, and set it through a method shaped like the existing generic ones. Same-named types already share a channel, so they share its cap as well.

I considered letting Clear drop stored messages too. That would change what present callers get, since surviving Clear is documented behaviour, and it would only help someone who knows the right moment to call it. A constructor argument would be another route, but it again gives one number for everything. The tests create the object with new MessagingCenter(), and that keeps working because I add no constructor.

The lower bound needs care. Delegate calls fireSubscribers<T>(evt, false) without passing p along, so the firing step has to take the newest message from the store. If a cap of zero emptied the list first, live listeners would miss the message altogether. Someone who wants nothing kept already has Send, which the header describes as delivering at once and keeping nothing. So LimitMessages throws ArgumentOutOfRangeException for anything under 1, before it takes the lock or changes any state.

With "a", "b" and "c" delegated one after another to a channel, the list today holds three entries, and a later subscriber gets all three. With a cap of 2, the third call brings the count to 3, the surplus is 3 - 2 = 1, and the list becomes "b", "c". Listeners already present still get "c", because trimming happens before firing and always leaves the last entry. If a channel holds five messages and its cap is then set to 1, the surplus is 4 and only the fifth survives, without waiting for another Delegate call.

Callbacks run under the lock, and a lock can be taken again by the thread that owns it, so a callback may call Delegate or LimitMessages in the middle of a replay. Cutting entries from the front of the list in place would shift the positions under that loop. I build a shorter list with Skip and ToList and put it in the dictionary instead, which leaves the running loop on the list it began with. The copy is made only when there is a surplus, and for a capped channel it is as short as the cap. What a nested Delegate call does to a running loop through Add is a separate matter that I leave as it is.

Some comments have to follow. The header speaks of one lock guarding both dictionaries, and there will be three. The note on messages says nothing removes entries, and the one in Delegate promises replay to later subscribers without condition. All of these need the cap mentioned.

Tests should pin down that a late subscriber on a capped channel receives only the newest messages, in their original order, and that a cap set after the fact trims the backlog. They should also check that a cap of 1 still delivers each new message to current listeners, that 0 throws, and that a second channel without a cap replays everything.

@@ -2,8 +2,9 @@
  * Routes messages to callbacks by a channel key made from the short name of T plus the event
  * string, so same-named types in different namespaces share a channel. Send delivers at once to
  * current listeners and keeps nothing, while Delegate stores the message and pushes it to
- * listeners. Subscribe replays every stored message to the new listener. One lock on the
- * subscriber dictionary guards both dictionaries, and callbacks run while it is held.
+ * listeners. Subscribe replays every stored message to the new listener. LimitMessages caps how
+ * many messages a channel stores; without a cap it keeps all of them. One lock on the subscriber
+ * dictionary guards all three dictionaries, and callbacks run while it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 
         private Dictionary<String, List<Action<object[]>>> subscribers = new Dictionary<string, List<Action<object[]>>>();
         /// <summary>
-        /// Only Delegate adds here and nothing removes entries, so stored messages outlive Clear.
+        /// Only Delegate adds here and only trimMessages drops entries, so stored messages outlive
+        /// Clear.
         /// </summary>
         private Dictionary<String, List<Object[]>> messages = new Dictionary<string, List<Object[]>>();
+        /// <summary>
+        /// Highest number of stored messages per channel; a channel without an entry has no cap.
+        /// </summary>
+        private Dictionary<String, int> limits = new Dictionary<string, int>();
 
         public static MessagingCenter Singleton;
 
@@ -51,6 +57,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops the oldest messages beyond the channel's cap. The list is replaced, not shortened,
+        /// so a replay that is already running keeps the list it started with.
+        /// </summary>
+        private void trimMessages<T>(String evt)
+        {
+            var key = typeof(T).Name + "." + evt;
+            if (!this.limits.ContainsKey(key) || !this.messages.ContainsKey(key))
+            {
+                return;
+            }
+
+            var stored = this.messages[key];
+            var surplus = stored.Count - this.limits[key];
+            if (surplus > 0)
+            {
+                this.messages[key] = stored.Skip(surplus).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest max messages of the channel, from now on and in its present
+        /// backlog. The cap is at least 1, because Delegate delivers from the stored messages.
+        /// </summary>
+        public void LimitMessages<T>(String evt, int max)
+        {
+            if (max < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max));
+            }
+
+            lock (this.subscribers)
+            {
+                this.limits[typeof(T).Name + "." + evt] = max;
+                this.trimMessages<T>(evt);
+            }
+        }
 
         public void Clear<T>(String evt)
         {
@@ -133,8 +177,10 @@
                     this.messages.Add(typeof(T).Name + "." + evt, new List<object[]>());
                 }
 
-                // The array is stored as passed and is replayed to later subscribers.
+                // The array is stored as passed and is replayed to later subscribers, unless the
+                // channel's cap has dropped it by then.
                 this.messages[typeof(T).Name + "." + evt].Add(p);
+                this.trimMessages<T>(evt);
                 this.fireSubscribers<T>(evt, false);
             }
         }
